The script method window repeats itself in its selection and command handling. Add and Edit each carry their own copy of the dialog-and-reload sequence, the check for a selected method is written out in four places, the double-click handler only forwards to Edit, and Delete buries its short flow among prompt text and throwaway flags. A change to one copy can easily miss another. Each of these rules should be stated once, so the window is easier to maintain. What users see, when commands are enabled, when the list reloads and the public members must all stay as they are.

I start with Add and Edit, because that is where the repetition costs most. Both build a NewScriptMethodViewModel, both pass it to _uiVisualizer.ShowDialog under the same literal view name, and both reload when the nullable result holds true. The only real difference is the ScriptMethod that goes in: Add makes a fresh one with Language "JavaScript" and ParameterCount 1, while Edit fetches one through ScriptMethodDAO.GetScriptMethod by the selected ID. If the view name or the reload rule ever changes, someone has to remember both copies.

So the common part becomes one private method, ShowEditor, which takes the model. Add and Edit shrink to the one thing each decides for itself. I pass the model and not a ready-made view model, because wrapping it in NewScriptMethodViewModel is also identical in both. The comments explaining the JavaScript default and the refetch by ID stay with the callers, since they describe the callers' choices and not the dialog.

The reload condition can also be shorter. Today it reads result.HasValue && result.Value; comparing the nullable with true says the same thing. Take a dialog that returns null: under the present lines HasValue is false and Refresh is skipped, and under the new line null == true is false, so Refresh is skipped too. With false both forms skip, and with true both reload. There is no fourth case for a bool? to be in.

The second repetition is smaller but more scattered. Whether a method is selected is asked as a null comparison in the SelectedScriptMethod setter, in CanEdit, in CanDelete and at the top of Delete. I want one private property, HasSelection, to answer it. I consider reusing CanEdit for this, since it holds exactly that test today, but then Delete would start by asking whether editing is allowed, which is the wrong question. If CanEdit gains a further condition one day, the setter and Delete would silently inherit it. CanEdit and CanDelete remain public and keep their meaning.

In the setter the nested pair of conditions collapses into one. The order matters here: SetPropertyValue has to run first, because it is what stores the value, and HasSelection reads the property afterwards. The && operator guarantees that order. If the call reports no change, the right-hand side is not evaluated and nothing is loaded or tested, just as the outer condition works now. If the value changes to null, the call reports a change, HasSelection is false, and GetParameters and Test are skipped, as the inner condition does today.

CanDelete has to keep its short-circuit as well. With nothing selected, SelectedScriptMethod != null is false at present and IsSystemScript is never read; with HasSelection in front the same holds, so there is no null dereference. For a selected method whose IsSystemScript is true, both versions give false, and for an ordinary method both give true. The comment about system scripts stays correct as it stands.

DoubleClick is a method whose whole body is a call to Edit. Binding DoubleClickCommand to Edit directly removes that hop, and the comment saying that a double-click opens the same dialog moves next to the command. I deliberately do not assign EditCommand itself to DoubleClickCommand. EditCommand is created with a CanEdit condition and DoubleClickCommand is created without one, so sharing the instance would change when the double-click command reports itself as executable. That may or may not be desirable, but it is a behaviour decision and does not belong in this clean-up.

The consequence is that a double-click with no selection still reaches Edit and still dereferences a null SelectedScriptMethod when it reads the ID. That is so today through the forwarding method, and it remains so. I keep it in mind as a separate question and do not slip a guard in here.

Delete is the last piece. Its flow is simple: stop without a selection, ask, delete, reload on success. At the moment that is spread over locals called s1, info, isDelet and rst, two of which exist only to be tested once on a following line. I move the prompt into a private ConfirmDelete that returns whether the answer is Yes, and give its two strings names that tell them apart. The language keys, their order and the ShowQuestion call are the same. Delete then reads as a guard followed by a conditional reload.

Tracing one case through Delete helps. Suppose a method is selected and the user answers No. Today isDelet is false and the method returns before the DAO is touched. In the new form ConfirmDelete returns false, its negation makes the guard true, and the method returns at the same point. With no selection, !HasSelection is true and the || stops there, so the prompt is never shown, which matches the present early return. With Yes and a DAO result of false, neither form calls Refresh.

Other code matters too. DataProcessorDefinitionViewModel creates this view model with its parameterless constructor and then adds SelectedScriptMethod to its own list. Both the constructor and that property keep their signatures, and the constructor still ends by calling Refresh after the commands are set up. All the new members are private, so no caller or binding needs to follow. The method that disappears, DoubleClick, is private as well, and the public DoubleClickCommand stays in its place.

A test would probably need a substitute for _uiVisualizer and some way to control the DAO, which still has to be checked. What it should pin down is that Add and Edit both open Cal2UI_SystemConfiguration_NewScriptMethodView and reload only on true, with null and false as separate cases; that setting the selection to null triggers neither GetParameters nor Test; that CanDelete is false for a system script and for no selection; and that DoubleClickCommand stays executable when EditCommand is not.

@@ -61,13 +61,10 @@
             {
                 // Parameters are loaded and the script test-run only when SetPropertyValue reports
                 // a change to a non-null method, so reselecting the same item does nothing.
-                if (SetPropertyValue(ref _SelectedScriptMethod, value, () => SelectedScriptMethod))
+                if (SetPropertyValue(ref _SelectedScriptMethod, value, () => SelectedScriptMethod) && HasSelection)
                 {
-                    if (SelectedScriptMethod != null)
-                    {
-                        SelectedScriptMethod.GetParameters();
-                        Test();
-                    }
+                    SelectedScriptMethod.GetParameters();
+                    Test();
                 }
             }
         }
@@ -93,7 +90,8 @@
             AddCommand = new DelegateCommand(Add);
             EditCommand = new DelegateCommand(Edit, () => CanEdit);
             DeleteCommand = new DelegateCommand(Delete, () => CanDelete);
-            DoubleClickCommand = new DelegateCommand(DoubleClick);
+            // Double-clicking a row opens the same edit dialog as EditCommand.
+            DoubleClickCommand = new DelegateCommand(Edit);
             TestCommand = new DelegateCommand(Test, () => CanEdit);
 
             Refresh();
@@ -109,14 +107,20 @@
         }
         public bool CanEdit
         {
-            get { return SelectedScriptMethod != null; }
+            get { return HasSelection; }
         }
 
         public bool CanDelete
         {
             // System scripts can be selected and edited, but the delete command stays disabled for
             // them.
-            get { return SelectedScriptMethod != null && !SelectedScriptMethod.IsSystemScript; }
+            get { return HasSelection && !SelectedScriptMethod.IsSystemScript; }
+        }
+
+        // The one place that decides whether there is a method for the commands to work on.
+        private bool HasSelection
+        {
+            get { return SelectedScriptMethod != null; }
         }
 
         private void Select()
@@ -153,40 +157,39 @@
         {
             // New methods start as JavaScript with one parameter, matching the single parameter
             // the dialog adds for a new method.
-            NewScriptMethodViewModel vm = new NewScriptMethodViewModel(new ScriptMethod() { Language = "JavaScript", ParameterCount = 1 });
-            bool? result = _uiVisualizer.ShowDialog("Cal2UI_SystemConfiguration_NewScriptMethodView", vm);
-            if (result.HasValue && result.Value) Refresh();
+            ShowEditor(new ScriptMethod() { Language = "JavaScript", ParameterCount = 1 });
         }
 
         private void Edit()
         {
             // The dialog edits the method fetched again by ID rather than the list item; on cancel
             // the list is not reloaded.
-            ScriptMethod model = ScriptMethodDAO.GetScriptMethod(SelectedScriptMethod.ID);
+            ShowEditor(ScriptMethodDAO.GetScriptMethod(SelectedScriptMethod.ID));
+        }
+
+        // Shared by Add and Edit, which differ only in the method they hand to the dialog.
+        private void ShowEditor(ScriptMethod model)
+        {
             NewScriptMethodViewModel vm = new NewScriptMethodViewModel(model);
             bool? result = _uiVisualizer.ShowDialog("Cal2UI_SystemConfiguration_NewScriptMethodView", vm);
-            if (result.HasValue && result.Value) Refresh();
+            // Only a true result reloads the list; false and null both leave it as it is.
+            if (result == true) Refresh();
         }
 
         private void Delete()
         {
-            if (SelectedScriptMethod == null) return;
-            string s1 = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
-            string info = LanguageHelper.Instance.GetString("LANG_MOUDLE_UUT_DELETEMESSAGE");
-            // Only a Yes answer proceeds; the prompt text comes from LanguageHelper keys.
-            bool isDelet = ACalMessageBox.ShowQuestion(s1, info) == MessageBoxResult.Yes;
+            if (!HasSelection || !ConfirmDelete()) return;
 
-            if (!isDelet) return;
-
-            bool rst = ScriptMethodDAO.Delete(SelectedScriptMethod.ID);
             // The list is reloaded only when the DAO reports that the delete succeeded.
-            if (rst) Refresh();
+            if (ScriptMethodDAO.Delete(SelectedScriptMethod.ID)) Refresh();
         }
 
-        private void DoubleClick()
+        private bool ConfirmDelete()
         {
-            // Double-clicking a row opens the same edit dialog as EditCommand.
-            Edit();
+            string caption = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
+            string question = LanguageHelper.Instance.GetString("LANG_MOUDLE_UUT_DELETEMESSAGE");
+            // Only a Yes answer proceeds; the prompt text comes from LanguageHelper keys.
+            return ACalMessageBox.ShowQuestion(caption, question) == MessageBoxResult.Yes;
         }
     }
 }
